Changing a profile rack's RackTypeId leaves the rack holding its previous RackType. The rack then reports itself valid, and the controller can record one rack type in the document while reading codes with another type's settings.

Once a rack has its type, the type should follow the id: a known id brings in the matching type, and an unknown or null id leaves none. Observers should be told when the type itself changes, and should hear of the display name when a type is replaced under the same id. Loading a profile should still neither need the catalog before RestoreDependencies nor raise notifications from that call.

The rack keeps two pieces of state that ought to describe one thing: _rackTypeId, which is a public settable value, and _rackType, which is marked XmlIgnore and filled in separately. The RackType setter keeps them in step in one direction, because it assigns the field and then sets RackTypeId from value.Id. The other direction is missing. The RackTypeId setter is a bare SetField on the string and never touches _rackType.

Take a rack whose type has the id "R96", and suppose "R24" is also in the catalog. Setting RackTypeId to "R24" today gives a rack with RackTypeId "R24", a RackType whose Id is still "R96", and IsRackTypeValid true, since that property only asks whether _rackType is non-null. With an id the catalog does not know, say "X1", the result is just as misleading: the rack still claims to be valid, on the strength of the old type.

This matters beyond display. The controller copies RackTypeId into the document, yet it takes the code settings from RackType on the same rack. The profile also decides its own validity by asking every rack for IsRackTypeValid. A half-updated rack therefore passes the check and is read with settings that do not belong to the type being recorded.

The obvious cure is to look the type up in the RackTypeId setter every time. I do not want that, because the id is what a saved profile carries, so the serializer goes through this setter while loading. The catalog may well not be ready at that moment, and the existence of RestoreDependencies suggests that the lookup is deliberately deferred. So the setter needs to know whether the rack is past that stage.

I considered using "_rackType is not null" as that signal, since a freshly loaded rack has no type. It fails in one case that matters: a rack restored with the unknown id "X1" has a null type, and correcting the id to "R96" would then leave it invalid until somebody calls RestoreDependencies again. A small private flag, _rackTypeFollowsId, says it directly. It becomes true in RestoreDependencies and in the RackType setter, the two places from outside that give a rack its type. While it is false, the type is necessarily null, so there is nothing stale to clear and the id setter can stay the plain SetField it is.

With the flag set, the same example gives RackTypeId "R24", the catalog's "R24" type and IsRackTypeValid true. Setting "X1" gives a null RackType and IsRackTypeValid false, assuming the lookup's false argument means what the existing comment says, namely null for a missing id. Setting null clears the type without asking the catalog at all. If the id is the one already held, the setter falls through to SetField as before, so an explicitly assigned type object is not swapped for the catalog's copy.

Assigning a type explicitly has to keep exactly the instance the caller passes, even if the catalog holds another object under that id. If the RackType setter kept going through the RackTypeId property, the new lookup could overwrite that instance. I therefore route both setters through one private method, AssignRackType, which takes the type and the id together. It stores the type first and then calls SetField for the id, so a handler reacting to RackTypeId already finds the matching type.

Notifications have a gap of their own. The RackType setter raises IsRackTypeValid but never RackType, so anything bound to the type object is not told it changed. AssignRackType raises RackType when the reference differs. It still finishes with IsRackTypeValid unconditionally, because the setter does that now even for the same object and I see no reason to take it away from listeners. When the type follows an id change, listeners get that notification as well.

ViewName needs a little care. The constructor declares it dependent on RackTypeId, so an id change already covers it. Replacing the type by another object with the same id does not, although the name may well have changed. In that one case I raise ViewName explicitly; raising it on every type change would only duplicate what the dependency does.

RestoreDependencies stays silent. Raising from it is tempting, since a rack goes from no type to a type there, but the profile listens to property changes on the rack's settings, and probably on the rack too, and it may treat them as user edits. A profile that looks modified right after loading would be a poor trade. I write the silence into the comment so that it reads as a decision. Whether the profile really behaves that way should still be checked before anyone changes it.

The remaining risk is that a rack with a type now consults Controller.RackTypeCatalog when its id changes, which the setter never did. Such a rack has either been through RestoreDependencies, which uses the same catalog, or was handed a type object that most likely came from it. The lookup is evaluated before any field is written, so an exception from it leaves id and type as they were.

Tests should pin down these cases: a rack that has never been restored accepts an id without a lookup and has no type; after RestoreDependencies, changing to a known id yields that type, an unknown id yields none, and going from unknown back to known recovers. An explicitly assigned type must remain the same reference. On notifications, a same-id replacement should raise RackType and ViewName, a handler on RackTypeId should see the matching type, and RestoreDependencies should raise nothing.

@@ -14,6 +14,9 @@
     {
         private string _rackTypeId;
         private RackType _rackType;
+        // False until the rack got its type for the first time, so that loading a profile sets the
+        // id without needing the catalog. As long as it is false, _rackType is null.
+        private bool _rackTypeFollowsId;
         private NamedObject _rackOrientationMethod;
         private NamedObject _rackOrientationRecoveryMethod;
         private bool _rackOrientationRecoveryEnabled;
@@ -31,15 +34,31 @@
             AddDependency(() => RackTypeId, () => ViewName);
         }
 
+        /// <summary>
+        /// Id of the rack type in the catalog. Before RestoreDependencies is called or RackType is
+        /// set, only the id is stored. After that a new id also brings in the matching RackType, or
+        /// null when the catalog has no such id.
+        /// </summary>
         public string RackTypeId
         {
             get { return _rackTypeId; }
-            set { SetField(ref _rackTypeId, value, () => RackTypeId); }
+            set
+            {
+                if (_rackTypeFollowsId && value != _rackTypeId)
+                {
+                    AssignRackType((value == null) ? null : FindRackType(value), value);
+                }
+                else
+                {
+                    SetField(ref _rackTypeId, value, () => RackTypeId);
+                }
+            }
         }
 
         /// <summary>
-        /// Set by RestoreDependencies from the catalog; null when the catalog has no such id.
-        /// Setting it also sets RackTypeId.
+        /// Set from the catalog by RestoreDependencies and by later changes of RackTypeId; null when
+        /// the catalog has no such id. Setting it also sets RackTypeId and keeps the given object,
+        /// whether or not it is the one in the catalog.
         /// </summary>
         [XmlIgnore]
         public RackType RackType
@@ -47,12 +66,15 @@
             get { return _rackType; }
             set
             {
-                _rackType = value;
-                RackTypeId = (value == null) ? null : value.Id;
-                RaisePropertyChanged("IsRackTypeValid");
+                _rackTypeFollowsId = true;
+                AssignRackType(value, (value == null) ? null : value.Id);
             }
         }
 
+        /// <summary>
+        /// True when the rack has a rack type. False for an id that is unknown to the catalog and
+        /// for a loaded rack before RestoreDependencies.
+        /// </summary>
         [XmlIgnore]
         public bool IsRackTypeValid
         {
@@ -110,11 +132,44 @@
         public ExportActivities ExportActivities { get; set; }
 
         /// <summary>
-        /// Looks the rack type up again after loading or cloning.
+        /// Looks the rack type up again after loading or cloning. From then on the rack type follows
+        /// RackTypeId. Raises no notifications, because restoring is not a change of the profile.
         /// </summary>
         public void RestoreDependencies()
         {
-            _rackType = Controller.RackTypeCatalog.FindWithRackTypeId(_rackTypeId, false);
+            _rackType = FindRackType(_rackTypeId);
+            _rackTypeFollowsId = true;
+        }
+
+        private static RackType FindRackType(string rackTypeId)
+        {
+            return Controller.RackTypeCatalog.FindWithRackTypeId(rackTypeId, false);
+        }
+
+        /// <summary>
+        /// Changes rack type and id together. The type is stored before the id is announced, so
+        /// that handlers of RackTypeId already find the matching type.
+        /// </summary>
+        private void AssignRackType(RackType rackType, string rackTypeId)
+        {
+            bool rackTypeChanged = !ReferenceEquals(_rackType, rackType);
+            bool rackTypeIdChanged = _rackTypeId != rackTypeId;
+
+            _rackType = rackType;
+            SetField(ref _rackTypeId, rackTypeId, () => RackTypeId);
+
+            if (rackTypeChanged)
+            {
+                RaisePropertyChanged("RackType");
+
+                // A changed id announces ViewName through its dependency on RackTypeId.
+                if (!rackTypeIdChanged)
+                {
+                    RaisePropertyChanged("ViewName");
+                }
+            }
+
+            RaisePropertyChanged("IsRackTypeValid");
         }
     }
 }
